Saving a crash weighting scheme always makes it the user's last used one. Every save resets the flag on all of that user's schemes and stores the new one as last used, even when the scheme is only being stored for later, such as a copy or a shared set. The user then loses the choice they were working with. Callers should be able to save a scheme without making it last used, leaving the user's existing last used marks untouched. Saves that do not ask for this must behave exactly as they do today.

Save currently ties two separate things together: storing a weighting scheme and selecting it for the user. Inside the try block it sets wt.LastUsed to true, runs an UPDATE that puts LastUsed to 0 on every CRASH_WeightUser row for wt.UserID, and then calls CRASH_Weight_Insert with a literal true for @LastUsed. None of these three steps can be turned off by the caller, so there is no way to store a scheme and leave the selection where it was.

That is right when someone edits a scheme on screen and then runs with it. It is wrong for storing a scheme on the side, such as a copy kept for later or one prepared for others through Shared. The stored scheme itself is correct, but the mark that remembers the user's working choice has moved, and the only remedy is to save the earlier scheme again.

My first thought is to read wt.LastUsed, since the property already exists and looks like the natural place for this decision. I reject it because Save overwrites that property without ever reading it, so its incoming value has never mattered. Callers may well hand in objects where it is false, and honouring it now would silently stop those saves from selecting the scheme. The choice has to be something a caller states deliberately, so it becomes a second argument, makeLastUsed.

An optional parameter on the existing method would be shorter, but it changes the signature. Save(Weight) is probably a member of the interface this class implements, and a method with an extra defaulted parameter does not satisfy an interface member that takes only a Weight. I therefore keep Save(Weight) as it is and let it call the two-argument form with true. Existing source calls and already compiled callers both keep binding to the same method.

I leave the interface alone. The data access layer of the program holds this object in a field of type WeightDAL and builds it with a connection provider, so the longer form is reachable from there without widening the contract. Because that form is not an interface member, I close the existing region after the short Save and let the long one stand outside it.

Inside the method the argument has to govern all three steps consistently. If only the UPDATE were skipped, the insert would still pass true and the user could end up with two schemes marked as last used. If only the insert's value changed, the UPDATE would clear the old mark and put nothing in its place. So the UPDATE runs only when makeLastUsed is true, and @LastUsed receives makeLastUsed itself. It is a bool just as the literal was, so the parameter type sent to the procedure does not change.

The in-memory property gets makeLastUsed too. A likely use is taking a scheme that is currently selected, renaming it and storing it as a copy, in which case the object arrives with LastUsed already true. Leaving the property untouched would make the object claim a mark that was not passed to the insert. Assigning the argument keeps the two in agreement, and with true it is the same assignment as today, at the same point before the database calls.

Take user 7, whose scheme 12 is marked as last used, and a new scheme named Winter for the same user. Under the present lines Save(wt) sets wt.LastUsed to true, the UPDATE clears the mark on scheme 12, and the insert receives true. With the new lines Save(wt) and Save(wt, true) both do precisely that. Save(wt, false) sets wt.LastUsed to false, issues no UPDATE, and passes false to the insert, so this code does nothing to the mark on scheme 12.

A second input is a user with no marked scheme at all who saves a first one with false. Nothing is cleared, the insert gets false, and the user still has no last used scheme afterwards. That is what the caller asked for, and I do not want the method to second-guess it by promoting the scheme. Whatever picks a starting scheme for a user probably copes with this state already, since a user who has never saved anything is in the same position.

One case depends on the stored procedure. The header insert passes the incoming id as @WtID, so the procedure may treat an existing id as a replacement. Saving the currently marked scheme again with false would then probably leave the user without a marked scheme. I consider that a fair reading of the argument, but how CRASH_Weight_Insert handles an existing id still has to be checked. The comment on the parameter says plainly that the scheme itself is stored unmarked.

Transaction handling needs no new logic. The UPDATE stays inside the try block and runs on the same trans, so a failure after it still reaches trans.Rollback() and the old marks come back. When the UPDATE is skipped there is simply less to undo. The returned value is still weightid in both forms. Several comments do become untrue, though: the file header says Save clears the flags without condition, the one above the insert speaks of a literal true, and the one in the catch block assumes a reset always took place. I bring each of them into line.

A test against a scratch database should start with a user who has one marked scheme. Saving another with false should leave the first marked, the new one unmarked and wt.LastUsed false, including when the object came in with true. Saving with the single-argument form and with true should each move the mark to the new scheme and set the property. A failing save with true should leave the original mark in place, which confirms that the conditional reset still belongs to the transaction.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes crash weighting schemes in SQL Server, mostly through stored procedures. Each
  * of the two read methods runs one procedure, keyed by a weight id or a user id, and returns the
- * result as a DataTable. Save does all its work in one transaction. It clears the user's LastUsed
- * flags, inserts the weight header and reads the id back from an output parameter, then writes
- * fifty detail rows under that id, one per group item. If any step fails, the whole transaction is
+ * result as a DataTable. Save does all its work in one transaction. Unless the caller asks for the
+ * user's last used scheme to stay as it is, it first clears the user's LastUsed flags. It then
+ * inserts the weight header and reads the id back from an output parameter, and writes fifty
+ * detail rows under that id, one per group item. If any step fails, the whole transaction is
  * rolled back and the error surfaces as a CrashOMException, so either all rows are written or none
  * are.
  */
@@ -44,7 +45,26 @@
             return Procs.GetDataTable(ConnectionProvider, true, "CRASH_GetWeightNameList", "@userID", userID);
         }
 
+        /// <summary>
+        /// Saves the weight and makes it the user's last used one.
+        /// </summary>
         public int Save(Weight wt)
+        {
+            return Save(wt, true);
+        }
+        #endregion
+
+        /// <summary>
+        /// Saves the weight and lets the caller decide whether it becomes the user's last used
+        /// one.
+        /// </summary>
+        /// <param name="wt">The weight to save. Its LastUsed property is set to the value of
+        /// makeLastUsed.</param>
+        /// <param name="makeLastUsed">True clears the LastUsed flag on the user's weights and
+        /// saves this one as last used. False skips that reset and saves this weight with the
+        /// flag off.</param>
+        /// <returns>The id reported back by the header insert.</returns>
+        public int Save(Weight wt, bool makeLastUsed)
         {
             // Starts as the caller's id so the header insert can receive it as @WtID. It is
             // overwritten with the procedure's output before any detail row is written, and that
@@ -63,17 +83,21 @@
                 {
                     try
                     {
-                        // Sets the flag only on the in-memory object. The header insert below
-                        // passes a literal true for @LastUsed rather than reading this property.
-                        wt.LastUsed = true;
-                        //set previous weight lastused value to false
-                        string sql = @"UPDATE CRASH_WeightUser
-                           SET LastUsed = 0
-                           WHERE UserID = @ID";
-                        // Resets LastUsed to 0 on every CRASH_WeightUser row for this user, inside
-                        // the transaction and before the header insert passes @LastUsed as true.
-                        // If the save fails, the rollback restores the old flags.
-                        Inline.ExecuteNonQuery(trans, sql,"@ID", wt.UserID);
+                        // Sets the flag only on the in-memory object, whatever value it came in
+                        // with. The header insert below passes makeLastUsed for @LastUsed as well,
+                        // so the object and the insert agree.
+                        wt.LastUsed = makeLastUsed;
+                        if (makeLastUsed)
+                        {
+                            //set previous weight lastused value to false
+                            string sql = @"UPDATE CRASH_WeightUser
+                               SET LastUsed = 0
+                               WHERE UserID = @ID";
+                            // Resets LastUsed to 0 on every CRASH_WeightUser row for this user,
+                            // inside the transaction and before the header insert passes @LastUsed
+                            // as true. If the save fails, the rollback restores the old flags.
+                            Inline.ExecuteNonQuery(trans, sql,"@ID", wt.UserID);
+                        }
                         // Builds the output parameter by hand because the procedure reports the
                         // header's id back through @ReturnID. ExecuteNonQueryWithOutput binds this
                         // list alongside the name/value pairs.
@@ -84,12 +108,12 @@
                         returnIdParam.Direction = ParameterDirection.Output;
                         outputParams.Add(returnIdParam);
                         // Inserts the header row. The incoming id, name, Shared, user, Owner and a
-                        // literal true for LastUsed go in as name/value pairs, and the procedure
-                        // fills @ReturnID.
+                        // LastUsed value taken from makeLastUsed go in as name/value pairs, and the
+                        // procedure fills @ReturnID.
                         Procs.ExecuteNonQueryWithOutput(trans, "CRASH_Weight_Insert", outputParams,
                             "@WtID", weightid, "@WeightName", wt.WtName, "@Shared", wt.Shared, "@UserID",
                             wt.UserID,
-                            "@Owner", wt.Owner, "@LastUsed", true);
+                            "@Owner", wt.Owner, "@LastUsed", makeLastUsed);
                         // Reads the id only after the call has finished. The cast unboxes Value as
                         // Int16, so anything other than a short, including a database null, throws
                         // here; because this is inside the try, that also triggers the rollback.
@@ -385,8 +409,8 @@
                     catch (Exception ex)
                     {
                         // Any exception from the update, the header insert, the id cast or a
-                        // detail insert lands here. Rolling back undoes the LastUsed reset as well
-                        // as any partial inserts.
+                        // detail insert lands here. Rolling back undoes the LastUsed reset, if one
+                        // was made, as well as any partial inserts.
                         trans.Rollback();
                         // Wraps the original exception as the inner exception, so callers see a
                         // single exception type while the underlying cause stays available.
@@ -403,6 +427,5 @@
             // the WtID the caller passed in.
             return weightid;
         }
-        #endregion
     }
 }
